Several methods of the limit order type are harder to follow than what they do. Property lookup nests its three outcomes, and it clones a template even when that clone is thrown away. The price text spells out its surrounding punctuation once per formatting path, and the stop-loss and take-profit messages repeat the whole append call in each branch. Please simplify these methods so that each outcome reads directly and shared steps are written once. Returned properties, price text and error messages must stay exactly as they are, because the stop-limit types reuse the price text.

The clearest problem is in GetProperty. It starts with LResult set to null, looks the key up, and does everything else inside a block guarded by p != null. Within that block it clones the template first and only then asks whether the key is PricePropertyName. If it is not, the method returns base.GetProperty and the clone just made is dropped. The existing comment says that the base looks the key up again and makes its own clone, so the first clone serves no purpose on that path.

The method really has three outcomes: null for an unknown key, the base result for another known key, and a configured clone for the price key. I want them to appear in that order as two early returns followed by the price case. The clone then sits next to ConfigurePrice and the LocalizedName assignment, which are the only steps that need it. LResult is declared where it gets its value, and the closing return LResult can stay as it is.

Calling the base directly for every key except the price would be shorter still, because the lookup here would then matter only for the price key. I am not doing that, since it would make the null result for an unknown key depend on what the base does in that case. That would have to be checked in OrderTypeBase first. Keeping the lookup and the explicit null return costs one null check and leaves the contract of this override visible.

Two example keys show that the results hold. With a key that matches nothing in Properties, FindProperty gives null; the present code falls through to return LResult, which is still null, and the new code returns null at once. With PricePropertyName, both versions clone p, configure the clone and set its LocalizedName. For any other known key both return what base.GetProperty returns, but the new code makes one clone fewer. This relies on Clone having no side effects, which is probably so for a method used to protect a template.

FormatPriceText has a smaller form of the same awkwardness. Both branches append to LResult through the ":{0}; " wrapper, and the rounding branch nests one string.Format inside another to do it. The branches differ only in how the number becomes text, so I let each of them set LPriceText and apply the wrapper once after them. An LPrice of 1.25 with a rounding set becomes "1.25" under the custom format, assuming a culture with a decimal point, and the result is "price:1.25; " both before and after. If LPrice is below zero, the outer condition still skips everything and the text is just "price".

That text needs care because the method is public and static, and both StopLimitOrderType and StopLimitOrderType2 return its result directly. The signature, the colon, the semicolon and the trailing space therefore all stay. The choice between LInstr.formatPrice and LPrice.ToString also keeps its condition, so a missing instrument is handled as it is today.

AppendSlErrors and AppendTpErrors each choose between two translation keys, yet they repeat the AppendLine and Translate calls in both branches. Choosing the key first and appending once makes it obvious that exactly one line is always added. For Operation 10001 the stop-loss method still picks slMoreLimitPrice and the take-profit method still picks tpLessLimitPrice; any other value still picks the opposite key. I considered a helper shared by the two methods, but it would take the builder, the operation and two keys just to replace two statements. I also keep each key as a complete literal rather than assembling it from parts, so that a text search for a key still finds its use.

A test should pin behaviour rather than structure. For GetProperty it should cover an unknown key, the price key and one other known key, and check that changing the returned price property leaves the template in Properties untouched. For FormatPriceText it should compare the whole string, including the trailing space, with a rounding, with an instrument and with neither. For the error methods, Operation 10001 and one other value each are enough to fix all four keys.

@@ -39,26 +39,19 @@
 
     public override DynProperty GetProperty( string key, OrderDetails advancedParams )
     {
-      DynProperty LResult = null;
       DynProperty p = DynProperty.FindProperty( Properties, key );
-      if( p != null )
-      {
-        // Work on a clone so that per-request configuration never changes the template kept in
-        // Properties.
-        LResult = p.Clone();
+      if( p == null )
+        return null;
 
-        if( key == PricePropertyName ) //price
-        {
-          OrderTypeBase.ConfigurePrice( LResult, advancedParams );
-          LResult.LocalizedName = Localization2.Translate( "panel.newOrderEntry.limitPricePanel" );
-        }
-        else
-        {
-          // Other known keys go to the base, which looks the key up again and clones it. Unknown
-          // keys skip this block and return null below.
-          return base.GetProperty( key, advancedParams );
-        }
-      }
+      // Other known keys go to the base, which looks the key up again and clones it.
+      if( key != PricePropertyName )
+        return base.GetProperty( key, advancedParams );
+
+      // Work on a clone so that per-request configuration never changes the template kept in
+      // Properties.
+      DynProperty LResult = p.Clone();
+      OrderTypeBase.ConfigurePrice( LResult, advancedParams );
+      LResult.LocalizedName = Localization2.Translate( "panel.newOrderEntry.limitPricePanel" );
 
       return LResult;
     }
@@ -103,16 +96,19 @@
       string LResult = "price";
       if( LPrice >= 0 )
       {
+        string LPriceText;
         if( pTable is App.Messages.OrderRequestMessage message && message.Rounding != null )
         {
           // When a rounding is set, the instrument formatter is bypassed. The custom format keeps
           // at most ten decimals and drops trailing zeros, so 1.2500 prints as 1.25.
-          LResult += string.Format( ":{0}; ", string.Format( "{0:0.##########}", LPrice ) );
+          LPriceText = string.Format( "{0:0.##########}", LPrice );
         }
         else
         {
-          LResult += string.Format( ":{0}; ", LInstr != null ? LInstr.formatPrice( LPrice, true ) : LPrice.ToString() );
+          LPriceText = LInstr != null ? LInstr.formatPrice( LPrice, true ) : LPrice.ToString();
         }
+
+        LResult += string.Format( ":{0}; ", LPriceText );
       }
 
       return LResult;
@@ -122,20 +118,16 @@
     {
       // Operation 10001 picks the "More" stop-loss message and any other value picks "Less". The
       // trigger argument is not used.
-      if( Operation == 10001 )
-        allErrorMessages.AppendLine( Localization2.Translate( "general.trading.slMoreLimitPrice" ) );
-      else
-        allErrorMessages.AppendLine( Localization2.Translate( "general.trading.slLessLimitPrice" ) );
+      string LKey = Operation == 10001 ? "general.trading.slMoreLimitPrice" : "general.trading.slLessLimitPrice";
+      allErrorMessages.AppendLine( Localization2.Translate( LKey ) );
     }
 
     public override void AppendTpErrors( System.Text.StringBuilder allErrorMessages, int Operation, System.Nullable<com.TalnoNor.Trading.commons.TriggerPrice> TpTriggerPrice )
     {
       // Uses the same Operation test for take-profit, with the message directions reversed
       // relative to stop-loss.
-      if( Operation == 10001 )
-        allErrorMessages.AppendLine( Localization2.Translate( "general.trading.tpLessLimitPrice" ) );
-      else
-        allErrorMessages.AppendLine( Localization2.Translate( "general.trading.tpMoreLimitPrice" ) );
+      string LKey = Operation == 10001 ? "general.trading.tpLessLimitPrice" : "general.trading.tpMoreLimitPrice";
+      allErrorMessages.AppendLine( Localization2.Translate( LKey ) );
     }
 
     public override AlertLevel2 GetPriceKind()
